Replies to GET requests with return code 998 reach ordinary message listeners instead of the ErrorLoginmain listeners that POST replies reach, and replies without data publish a null result. Send GET 998 replies to ErrorLoginmain only, and publish nothing for replies without data.

On a successful GET, the single-argument DoRequestData logs the body, deserializes it and hands whatever comes back to netData under ReceiveApiMessage plus the load path suffix. It never looks at the result. The comment there admits as much: unlike PostUrl, this path has no empty-body or 998 check. The summary on ApiResult likewise credits only PostUrl with separate routing for 998. So the meaning of a reply depends on which verb fetched it, although both verbs share the same reply type.

Take a body of {"ReturnCode":998}. Today it is published under ReceiveApiMessage, so an ordinary page handler gets it and the login handling, which probably listens on ErrorLoginmain, hears nothing. With the new branches it goes to ErrorLoginmain and nowhere else. Now take an empty body: JsonConvert returns null for it, and that null is published as if it were a reply. Handlers elsewhere read data.ReturnCode and data.ReturnMessage directly, so a null probably fails in a page far from the cause. Afterwards it produces only the body log line and the no-data log line.

I test the parsed result for null rather than the text for emptiness. Reading ReturnCode needs a non-null object anyway, and a whitespace-only body or a literal null also deserializes to null, so one check covers all three. Guarding only the text would let those last two reach the ReturnCode comparison and throw inside the coroutine. Sharing one dispatch routine with PostUrl is tempting, but that method probably has keys of its own for ordinary replies, so I keep the branches local and leave POST handling alone.

Any other code, such as 0, still arrives under the same ReceiveApiMessage key with the same object, and malformed JSON still throws as it does now. The ApiResult summary has to name both paths. Tests should pin that 998 reaches ErrorLoginmain only, that 0 reaches ReceiveApiMessage only, and that an empty body publishes on neither. One thing still to check is whether any GET caller handles 998 itself under the ordinary key, since it would stop receiving it.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Shape that API reply bodies are deserialized into by PostUrl and the single-argument
-/// DoRequestData. PostUrl gives ReturnCode 998 its own routing.
+/// DoRequestData. Both give ReturnCode 998 its own routing.
 /// </summary>
 public class ApiResult
 {
@@ -259,9 +259,21 @@
             {
                 BDebug.Log("数据分发：" + uwr.downloadHandler.text, "#00EEEE");
 
-                // Unlike PostUrl, this path has no empty-body or 998 check. Every successful reply
-                // is parsed and published under ReceiveApiMessage.
-                netData.SetData("ReceiveApiMessage" + BDLauncher.LoadDllExtraPath, JsonConvert.DeserializeObject<ApiResult>(uwr.downloadHandler.text));
+                // An empty body deserializes to null. It publishes nothing, so no listener is
+                // notified. Code 998 goes to ErrorLoginmain, as in PostUrl.
+                ApiResult result = JsonConvert.DeserializeObject<ApiResult>(uwr.downloadHandler.text);
+                if (result == null)
+                {
+                    BDebug.Log("无返回数据", "#00EEEE");
+                }
+                else if (result.ReturnCode == 998)
+                {
+                    netData.SetData("ErrorLoginmain", result);
+                }
+                else
+                {
+                    netData.SetData("ReceiveApiMessage" + BDLauncher.LoadDllExtraPath, result);
+                }
             }
         }
     }
